The two button waits, CheckButtonPressedAction and CheckButtonReleasedAction, do not stop waiting once they are satisfied. If the first check fails and the action has to poll, it goes on polling after it has moved its logic set on. Every later update in which the button condition holds asks the set to advance again, and the leftover state also carries into the next run of the same set. Each start of either action should advance its set at most once. When the set advances, who counts as a local player and how input is read must stay as they are.

Both actions hold a logic set until a button condition is true. Execute makes the first test. If it passes, the set advances through ParentLogicSet.ExecuteNext; if it fails, m_execute becomes true and Update repeats the test on later frames. That much is sound. The trouble is what happens afterwards: when the test in Update finally passes, it calls ExecuteNext and leaves m_execute true, and the success branch of Execute does not touch the flag either.

So m_execute does not mean what its use suggests. It reads as "this action is waiting", but in practice it means "this action has had to wait at some point". The comment above the field in the pressed version says Update polls only after the action has started. That holds for a first run, but not for an object that has already been through a wait, because the flag from that earlier wait is still set.

Take the release wait with the button held on the frame Execute runs. Pressed gives true, the inverted test is false, and m_execute becomes true. Say the button is up on the third update after that. Today the third update calls ExecuteNext, and if the action is updated a fourth and fifth time with the button still up, those call ExecuteNext as well. With the flag dropped on success, the third update makes the only call, and the fourth and fifth find m_execute false and just run the base update.

The second case is a repeat run on the same object. Suppose the first run polled and finished, so m_execute is true today, and the second run starts with the button already up. Execute passes and advances the set at once, yet the next update still sees the old flag and a button that is up, and advances again. After the change, Execute itself leaves m_execute false when its test passes, so the second run makes one call, not two.

How much of this shows in play depends on how the logic set treats an action it has already left. It probably updates mainly the current one, which would hide many of the extra calls, but that still has to be checked, and I do not want these classes to rely on it. An action that asks to move on when it is not waiting is wrong by itself, and a set that took the request at face value would skip a step.

The smallest remedy would be to write m_execute = false in front of each ExecuteNext call. That works, but it means four places that must all remember the same rule, next to four copies of the button test. Execute and Update really do the same thing: test once, then either advance or keep waiting. I prefer to give each class one private method that does this and let both entry points call it, with Update doing so only while m_execute is true.

Inside that method the flag is simply the opposite of the test result. If the button condition holds, m_execute becomes false and the set advances; if not, m_execute becomes true and nothing else happens. Assigning it on every test means no path can leave an old value behind. During a wait, each failing frame writes true over true, which costs nothing and keeps the rule easy to state.

The order matters. The flag has to be settled before ExecuteNext is called, because that call may start further actions, and a looping set could lead back to this same action before it returns. If I cleared the flag after the call, I could wipe out a wait that the inner Execute had just begun, and the set would hang there. With the assignment first, whatever the nested start decides is what remains.

The tests themselves must not shift. IsLocal is still asked first, so a player who is not local never passes either check, and inputMap is only read for a local one. For such a player the pressed test and the inverted release test are both false, m_execute becomes true, and the set stays where it is, exactly as now. The LOCK_IGNORE argument stays too. Update still calls base.Update on every frame, including the one that advances the set.

Several attacks, among them the engineer, fighter, medic and sniper ones, build the release wait from a player and an action. The constructors keep their signatures, so those calls are unaffected. What can differ for them is only that a finished wait no longer sends a further ExecuteNext. I considered a shared base class for the two actions, since they differ by one negation, but that would be a reshaping of the types for a fix that only needs the flag to be right.

One limit is worth stating. If a set is stopped from outside while the button wait is still open, nothing here hears of it, and m_execute stays true until the next Execute tests again. Closing that would need a stop signal from the base class or the set, and I would have to check what they offer first. I word the field comments to match: the flag runs from a failed test to the next one that passes. The description at the top of the file needs the same addition.

A test should drive each action with a controllable input and count the calls to ExecuteNext. For the press wait: start with the button up, update twice, press, then update three more times, and expect exactly one call. Then run the same object again with the button already down and expect one more call from Execute and none from the updates that follow. The release wait gets the mirrored sequence. A player who is not local should give zero calls in both, whatever the button does.

@@ -3,7 +3,8 @@
  * first waits for an action's button to be pressed, the second for it to be released. Execute
  * tests the condition once. If it already holds, the set moves on at once through
  * ParentLogicSet.ExecuteNext. If not, a flag is set so that Update re-tests the condition every
- * frame until it holds.
+ * frame until it holds. The flag is cleared before the set moves on, so each start of an action
+ * advances its set at most once.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,8 +17,8 @@
         private PlayerObj m_source;
         private PlayerAction m_playerAction;
         /// <summary>
-        /// Set only when the first test in Execute fails, so Update polls only after the action has
-        /// started.
+        /// True from a test that fails until the next one that passes. Update polls only while it is
+        /// set, so a wait that has ended does not advance the set again.
         /// </summary>
         private bool m_execute;
 
@@ -31,20 +32,31 @@
 
         protected override void Execute()
         {
+            AdvanceIfPressed();
+        }
+
+        /// <summary>
+        /// Tests the button once, then either moves the set on or leaves the action waiting for
+        /// Update to test again.
+        /// </summary>
+        private void AdvanceIfPressed()
+        {
             // A non-local player never passes this test, so the set stays on this action for that
             // player.
-            if (m_source.IsLocal() && m_source.inputMap.Pressed(m_playerAction, BrawlerMap.Locking.LOCK_IGNORE))
+            bool isPressed = m_source.IsLocal() && m_source.inputMap.Pressed(m_playerAction, BrawlerMap.Locking.LOCK_IGNORE);
+
+            // Settle the flag before moving on. ExecuteNext may lead back to this action, and a wait
+            // begun there must not be cleared afterwards.
+            m_execute = !isPressed;
+
+            if (isPressed)
                 this.ParentLogicSet.ExecuteNext(this);
-            else
-                m_execute = true;
         }
 
         public override void Update(float elapsedSeconds)
         {
-            if (m_execute && m_source.IsLocal() && m_source.inputMap.Pressed(m_playerAction, BrawlerMap.Locking.LOCK_IGNORE))
-            {
-                ParentLogicSet.ExecuteNext(this);
-            }
+            if (m_execute)
+                AdvanceIfPressed();
             // The base update still runs on the frame the set is advanced.
             base.Update(elapsedSeconds);
         }
@@ -68,6 +80,10 @@
     {
         private PlayerObj m_source;
         private PlayerAction m_playerAction;
+        /// <summary>
+        /// True from a test that fails until the next one that passes. Update polls only while it is
+        /// set, so a wait that has ended does not advance the set again.
+        /// </summary>
         private bool m_execute;
 
         public CheckButtonReleasedAction(PlayerObj source, PlayerAction playerAction)
@@ -80,20 +96,30 @@
 
         protected override void Execute()
         {
+            AdvanceIfReleased();
+        }
+
+        /// <summary>
+        /// Tests the button once, then either moves the set on or leaves the action waiting for
+        /// Update to test again.
+        /// </summary>
+        private void AdvanceIfReleased()
+        {
             // This mirrors the pressed check with the test inverted, so it advances as soon as the
-            // button is not held.
-            if (m_source.IsLocal() && !m_source.inputMap.Pressed(m_playerAction, BrawlerMap.Locking.LOCK_IGNORE))
+            // button is not held. A non-local player does not pass this test either.
+            bool isReleased = m_source.IsLocal() && !m_source.inputMap.Pressed(m_playerAction, BrawlerMap.Locking.LOCK_IGNORE);
+
+            // As in the pressed check, the flag is settled before the set moves on.
+            m_execute = !isReleased;
+
+            if (isReleased)
                 this.ParentLogicSet.ExecuteNext(this);
-            else
-                m_execute = true;
         }
 
         public override void Update(float elapsedSeconds)
         {
-            if (m_execute && m_source.IsLocal() && !m_source.inputMap.Pressed(m_playerAction, BrawlerMap.Locking.LOCK_IGNORE))
-            {
-                ParentLogicSet.ExecuteNext(this);
-            }
+            if (m_execute)
+                AdvanceIfReleased();
             base.Update(elapsedSeconds);
         }
         public override object Clone()
